A task evaluation unit can penalise a mistake only once per task. In TaskUpdate mode it stops checking after its first report, and in OnEventRaised mode later reports are logged but cost nothing extra, so a trainee who repeats a mistake five times scores the same as one who slips once. Let designers allow a unit to count several separate mistakes per task, up to a limit, with the points lost growing accordingly and the count readable by other code. One continuous or briefly flickering mistake must not count twice, and a sequence must be performed afresh each time. Units left unconfigured must behave as today.

The unit remembers one fact about a mistake, the flag _errorReported. Update returns at once when that flag is set, and Points simply returns _points. So whatever happens after the first report in a task is either never looked at, in TaskUpdate mode, or logged without any effect on the score, in OnEventRaised mode. For a training task that is a real gap: repeating an error is usually worse than making it once, and the score cannot express it.

The owning evaluation adds unit.Points to a discount when unit.ErrorReported is true. That is a convenient contract to build on. If Points covers all the counted mistakes, the score reflects repetition without any work on the caller's side, and ErrorReported keeps its plain meaning of "at least one". I also expose ErrorCount, because a results screen will probably want to say how often something went wrong.

The feature has to be opt-in. I add a serialized _maxErrorCount with a default of 1. With that limit the count reaches 1 on the first report, CanCountMore turns false, and Update stops exactly where _errorReported stops it now. Points multiplies by Mathf.Max(1, _errorCount), so it gives _points both before any report and after a single one. Reading Points early therefore still returns the configured value and not zero.

Simply dropping the early return in Update is not enough. Once the hold time has elapsed the report condition stays true on every following frame, so one long mistake would be reported every frame. The unit needs to know that the present mistake has already been counted and that it has to end before another can start. That is what _awaitingClear records: Update waits either for a mistake to mature, in TrackHold, or for a counted one to finish, in TrackClear.

Ending on the first false frame would be too eager for some checks. Tracked hands and objects jitter, and a condition on a distance can drop out briefly while the trainee is still doing the wrong thing. With a hold time of 0, each such dropout would count again. I therefore add _clearTimeMs, the time the conditions must stay false before the next mistake can begin. Its default of 0 needs one false frame, which mirrors how _errorTimeMs treats 0.

Take _errorTimeMs at 500 and _points at 2, with conditions true from 2.0 to 4.0, false until 6.0, then true again for a second. Today the report comes on the first frame at or after 2.5 and nothing later is examined, so Points is 2. With a limit of 3 and a clear time of 300, the first report still comes at about 2.5, the wait ends at about 4.3, the second hold starts at 6.0 and the second report comes at about 6.5. ErrorCount is 2 and Points is 4.

Now suppose the same unit flickers false from 3.0 to 3.1 inside the first stretch. The clear timer starts at 3.0, the true result at 3.1 interrupts it, and the next false result at 4.0 starts it again. The flicker costs nothing. The price is that a genuinely new mistake beginning within the clear time is treated as part of the old one, which is the right reading of a setting that says how long a mistake must be over.

Listener conditions need separate care. The comment in StartEvaluation says they are rewound so their sequences count from the start of the task, which suggests that a completed sequence probably keeps its condition true until it is rewound. If so, a unit built on a sequence would never become clear after its first report, and in event mode an old sequence would satisfy every later firing. So a counted mistake rewinds the listeners whenever another can still be counted.

The same latching could block the wait itself. If the trainee finishes the sequence again before the clear time is over, the conditions would turn true and stay that way, and the unit would be stuck for the rest of the task. TrackClear therefore rewinds listeners whenever it sees a true result. The sequence is absorbed into the mistake already counted, and the clear timer can run again from the next false frame.

RewindListeners calls only ResetEvent and leaves IsListening alone. Setting IsListening to true a second time might subscribe twice, depending on the listener, and a report made after listening has stopped should not switch it on again. What still has to be checked is that ResetEvent is safe on a listener that is currently listening, and what happens when a listener waits for the same event the unit is bound to, since the order of callbacks then decides which sequence that firing belongs to.

In event mode I do not apply the clear time. Each firing is already a distinct moment, so each call to EvaluateAndReportError whose conditions hold counts as one mistake. With _points at 2 and a limit of 3, three such firings give 6 where today they give 2. A fourth is still logged, because that method already promises to log again after an earlier report, but the count stays at 3 and Points stays at 6.

I considered a list of report times from which the count could be derived, but nothing in the scoring needs times, and an integer is enough. I also considered a separate price for repeats. That would leave a designer who raises only the limit wondering why the score does not move, or force a second default that has to track _points. Multiplying the one existing price is easier to understand in the inspector.

State handling stays small. StartEvaluation clears _errorCount and _awaitingClear next to the flags it already clears, so nothing leaks from one task into the next. Nothing else resets the count, so it stays readable until the next start. ReportError sets _hasErrors to true as well, because the conditions held at that moment; this makes the first false frame afterwards start the clear timer correctly even if the report came from a direct call and not from Update. A limit of 0 or below acts as 1, so a slip in the inspector cannot switch a unit off.

Tests should pin the default first: one report from Update, Points equal to _points, and no rewinding after the report. Then, with a higher limit, they should cover one long mistake counting once, two separated ones counting twice, a dropout shorter than the clear time counting nothing, the count stopping at the limit, and a restart returning ErrorCount to 0. A sequence finished during the clear wait deserves its own case, since that is the one that could silently block further counting.

@@ -4,7 +4,9 @@
  * configured time; in OnEventRaised mode it checks when the bound event fires. The owning
  * evaluation also calls it directly for OnCompleteTask units. Starting and stopping rewind and
  * toggle any listener conditions and bind or unbind the event. A report logs the description and
- * sets a flag that stays set until the next start.
+ * sets a flag that stays set until the next start. Reports are also counted as separate mistakes,
+ * up to a configured limit, and the points grow with that count; the default limit of 1 counts
+ * only the first.
  */
 using ELNERA.BD.VR;
 using UnityEngine;
@@ -23,7 +25,21 @@
         /// </summary>
         [SerializeField] private int _errorTimeMs = 0;
         [SerializeField] private string _errorDescription;
+        /// <summary>
+        /// Points lost for each counted mistake.
+        /// </summary>
         [SerializeField] private float _points = 1f;
+
+        /// <summary>
+        /// How many separate mistakes one task can count; values below 1 act as 1.
+        /// </summary>
+        [SerializeField] private int _maxErrorCount = 1;
+
+        /// <summary>
+        /// TaskUpdate mode only: how many milliseconds the conditions must stay false after a
+        /// report before the next mistake can begin; 0 needs a single false frame.
+        /// </summary>
+        [SerializeField] private int _clearTimeMs = 0;
         
         
         private bool _isEvaluating = false;
@@ -33,9 +49,26 @@
         /// </summary>
         private float _startErrorTime;
         private bool _errorReported;
+        private int _errorCount;
+        /// <summary>
+        /// True from a report until the conditions have stayed false for the clear time.
+        /// </summary>
+        private bool _awaitingClear;
+        /// <summary>
+        /// Time.time when the current unbroken run of false results after a report began.
+        /// </summary>
+        private float _startClearTime;
         
         public TaskEvaluationMode Mode => _mode;
-        public float Points => _points;
+        /// <summary>
+        /// Points lost over all counted mistakes, or for a single one while none is counted.
+        /// </summary>
+        public float Points => _points * Mathf.Max(1, _errorCount);
+        /// <summary>
+        /// Separate mistakes counted since the last start, never more than the limit.
+        /// </summary>
+        public int ErrorCount => _errorCount;
+        private bool CanCountMore => _errorCount < Mathf.Max(1, _maxErrorCount);
         public string ErrorDescription
         {
             get => _errorDescription;
@@ -47,12 +80,23 @@
 
         void Update()
         {
-            // Polling stops after a report, so each StartEvaluation yields at most one report from
-            // Update.
-            if (!_isEvaluating || _errorReported)
+            // Polling stops once the limit is reached, so with a limit of 1 each StartEvaluation
+            // yields at most one report from Update.
+            if (!_isEvaluating || !CanCountMore)
                 return;
             
             var result = Evaluate();
+            if (_awaitingClear)
+                TrackClear(result);
+            else
+                TrackHold(result);
+        }
+
+        /// <summary>
+        /// Waits until the conditions have held for the configured time, then reports.
+        /// </summary>
+        private void TrackHold(bool result)
+        {
             // A change from false to true restarts the timer. With 500 ms and conditions true from
             // time 2.0, the report comes on the first frame at or after 2.5; a single false frame
             // in between restarts the wait.
@@ -70,7 +114,33 @@
         }
 
         /// <summary>
-        /// Reports with no hold time, and logs again even if an error was already reported.
+        /// Waits for a reported mistake to end, so that one long mistake is counted only once.
+        /// </summary>
+        private void TrackClear(bool result)
+        {
+            if (result)
+            {
+                // Still the same mistake. A listener sequence completed during the wait could
+                // otherwise keep the conditions true, and the wait would never end.
+                RewindListeners();
+            }
+            else
+            {
+                // A change from true to false restarts the timer, so a short dropout does not
+                // split one mistake into two.
+                if (_hasErrors)
+                    _startClearTime = Time.time;
+
+                if ((Time.time - _startClearTime) >= (_clearTimeMs * 0.001f))
+                    _awaitingClear = false;
+            }
+
+            _hasErrors = result;
+        }
+
+        /// <summary>
+        /// Reports with no hold time, and logs again even if an error was already reported. Each
+        /// call whose conditions hold counts as a separate mistake until the limit is reached.
         /// </summary>
         public void EvaluateAndReportError()
         {
@@ -81,6 +151,8 @@
         public void StartEvaluation()
         {
             _errorReported = false;
+            _errorCount = 0;
+            _awaitingClear = false;
             _hasErrors = false;
 
             // Listener conditions are rewound and started so their sequences count from the start
@@ -147,6 +219,30 @@
         {
             Debug.LogError(_errorDescription);
             _errorReported = true;
+            // The conditions held on this check, so the next false result starts the clear timer.
+            _hasErrors = true;
+            _awaitingClear = true;
+
+            if (!CanCountMore)
+                return;
+
+            _errorCount++;
+            // A further mistake needs its sequences performed afresh. At the limit the listeners
+            // keep their progress.
+            if (CanCountMore)
+                RewindListeners();
+        }
+
+        /// <summary>
+        /// Rewinds listener conditions without changing whether they are listening.
+        /// </summary>
+        private void RewindListeners()
+        {
+            foreach (var condition in _errorConditions)
+            {
+                if (condition is IEventListener listener)
+                    listener.ResetEvent();
+            }
         }
         
         private bool UseEvent()
